The name checks for price lists, data transfer and sales tax result variables answer only yes or no. When a longer name is rejected, the calling code cannot say which character is wrong, so a message can only tell the user that the name is invalid.

Callers should be able to ask each of the four checks for the position of the first unacceptable character, and get a clear "none" answer when every character is fine, including when a name is refused only as a whole. The existing yes/no checks must keep giving exactly the verdicts they give today.

Each of the four checks walks the string and leaves with false as soon as it meets a character it does not accept. At that moment the loop knows exactly where the trouble is, and then throws the knowledge away, because the return type is bool. The header comment even states this as a property of the class: callers learn only the verdict. That is enough for enabling a button, but not for telling someone which character to correct.

A caller that wants the position today has to repeat the rule outside this class. For price-list names and codes that would mean a second loop around the per-character helper. For the sales tax variable names it is worse, since the first character must be a letter while later ones may also be digits or an underscore, so the rule depends on the index and no test of a single character can express it. A copy of that rule elsewhere would sooner or later drift from this one.

I therefore want the search itself to be callable: one method per kind of name that returns the index of the first offending character, or -1 when there is none. That is the convention of string.IndexOf, so C# readers know how to use it. The existing boolean methods then ask the search and compare the result with zero. Each character rule lives in one loop, and the verdict and the position cannot disagree.

I considered giving the boolean methods an out parameter for the position. It would make the rejected-as-a-whole cases awkward, because false would come with a position that means nothing, and callers who only want the position would still have to take the verdict. Returning some result object with a reason is more than the need calls for. A plain int is small, and the boolean signatures stay untouched, so existing callers compile and behave as before.

Take "tax-1" as a sales tax result name. In the present lines the loop accepts 't', 'a' and 'x', reaches '-' at index 3, finds it is neither a letter or digit nor an underscore, and returns false. With the new lines the search returns 3 at the same spot, and IsValidateSalesTaxesResultVarName turns that into false. For "1tax" the first-character test fires at once, so the search returns 0 and the verdict is again false. For "tax_1" the search runs to the end and returns -1, which gives true.

The comparison deserves care precisely because 0 is a real position. The verdict must be "less than zero" for valid, not "not greater than zero"; otherwise "1tax" would slip through. An empty sales tax name or an empty price-list code is accepted today, and since there is no character to object to, the search gives -1 and both verdicts remain true.

Two of the checks also refuse names whose characters are all fine. A price-list name needs at least one letter or digit, so "__" is refused although underscores are allowed, and an empty name is refused too. A data transfer name can match a reserved filename. In these cases no single character is to blame, and I do not want to invent a position. The search returns -1 while the boolean check still returns false. That combination tells a caller that the name as a whole is the problem, and the comments on those two searches should say so, because it is the one thing a reader could get wrong.

For data transfer the foreach has to become an indexed loop, as foreach does not hand out the position. The comparison with SysConvert.CodeCharToFilename keeps the same arguments and still runs once per character up to the first failure, and the reserved filename test still comes only after all characters have passed. In IsValidPLName the letter-or-digit loop stays where it is and still uses the local length, so that assignment remains.

Some comments stop being accurate once the loops move. The header sentence about callers learning only the verdict has to go, and the remarks about "the second loop" and "neither loop" in the price-list name summary, as well as the one about an empty code skipping the loop, should describe the outcome instead. The returned position is an index into the string as passed: nothing is trimmed, so a caller that trims its input first must apply the index to the trimmed text.

A test should pin down the position and the verdict together. For the sales tax names, "tax-1" gives 3, "1tax" and "_tax" give 0, and "tax_1" and the empty string give -1. For price-list names, "__" and the empty string give -1 with a false verdict, and "A_1" gives -1 with a true one. A name with two bad characters should report the first. A reserved filename made of acceptable characters should give -1 and still be refused for data transfer.

@@ -1,7 +1,8 @@
 /*
  * Static yes/no checks on entered names: price-list names and codes, names used for data transfer,
- * and sales tax result variable names. Each check returns false at the first offending character,
- * so callers learn only the verdict, not where it failed. None of them trims the string first.
+ * and sales tax result variable names. Each check stops at the first offending character. The
+ * IsValid... methods give only the verdict; the IndexOfInvalidChar... methods give the position of
+ * that character, or -1 when there is none. None of them trims the string first.
  */
 using System;
 using Core.Sys;
@@ -23,9 +24,27 @@
 		}
 		
 		/// <summary>
+		/// Position of the first character a price-list name may not contain, or -1. A name without
+		/// any letter or digit, such as "__", also gives -1 although IsValidPLName refuses it.
+		/// </summary>
+		public static int IndexOfInvalidCharForPLName([NotNull] string name)
+		{
+			int length = name.Length;
+			for (int ii = 0; ii < length; ii++)
+			{
+				if (IsValidCharForPLName(name[ii]) == false)
+				{
+					return ii;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// A name is valid when no character is in the rejected set and at least one is a letter or
-		/// digit. For example, "A_1" passes and "__" fails the second loop. An empty name fails
-		/// because neither loop finds a letter.
+		/// digit. For example, "A_1" passes, while "__" and an empty name fail because they have no
+		/// letter or digit.
 		/// </summary>
 		public static bool IsValidPLName([NotNull] string name)
 		{
@@ -35,12 +54,9 @@
 
 			// first check invalid chars
 			length = name.Length;
-			for (int ii = 0; ii < length; ii++)
+			if (IndexOfInvalidCharForPLName(name) >= 0)
 			{
-				if (IsValidCharForPLName(name[ii]) == false)
-				{
-					return false;
-				}
+				return false;
 			}
 			// check for letter or digit
 			hasLetterOrNumeric = false;
@@ -65,24 +81,49 @@
 		}
 
 		/// <summary>
-		/// An empty code skips the loop and returns true.
+		/// Position of the first character a price-list code may not contain, or -1.
 		/// </summary>
-		public static bool IsValidPLCode([NotNull] string code)
+		public static int IndexOfInvalidCharForPLCode([NotNull] string code)
 		{
 			int length = code.Length;
 			for (int ii = 0; ii < length; ii++)
 			{
 				if (IsValidCharForPLCode(code[ii]) == false)
 				{
-					return false;
+					return ii;
 				}
 			}
 
-			return true;
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty code has no offending character and returns true.
+		/// </summary>
+		public static bool IsValidPLCode([NotNull] string code)
+		{
+			return IndexOfInvalidCharForPLCode(code) < 0;
 		}
         #endregion
 
         #region Var Report Validation
+        /// <summary>
+        /// Position of the first character that SysConvert.CodeCharToFilename would change, or -1.
+        /// A reserved filename can give -1 although IsValidForDataTransfer refuses it.
+        /// </summary>
+        public static int IndexOfInvalidCharForDataTransfer([NotNull] string name)
+        {
+            for (int idx = 0; idx < name.Length; ++idx)
+            {
+                char c = name[idx];
+                if (SysConvert.CodeCharToFilename(c, false) != c)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Each character passes only when SysConvert.CodeCharToFilename returns it unchanged. The
         /// whole name must then not be a reserved filename according to
@@ -90,17 +131,37 @@
         /// </summary>
         public static bool IsValidForDataTransfer([NotNull] string name)
         {
-            foreach (char c in name)
-            {
-                if (SysConvert.CodeCharToFilename(c, false) != c)
-                {
-                    return false;
-                }
-            }
+            if (IndexOfInvalidCharForDataTransfer(name) >= 0)
+                return false;
             if (SysConvert.IsReservedFilename(name))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Position of the first character that breaks the rule of
+        /// IsValidateSalesTaxesResultVarName, or -1. For example, "1tax" gives 0 and "tax-1" gives 3.
+        /// </summary>
+        public static int IndexOfInvalidCharForSalesTaxesResultVarName([NotNull] string resultName)
+        {
+            if (resultName.Length > 0)
+            {
+                int len = resultName.Length;
+                for (int idx = 0; idx < len; ++idx)
+                {
+                    char c = resultName[idx];
+                    if ((idx == 0) && (char.IsLetter(c) == false))
+                    {
+                        return idx;
+                    }
+                    if ((char.IsLetterOrDigit(c) == false) && (c != '_'))
+                    {
+                        return idx;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -110,23 +171,7 @@
         /// </summary>
         public static bool IsValidateSalesTaxesResultVarName([NotNull] string resultName)
         {
-            if (resultName.Length > 0)
-            {
-                int len = resultName.Length;
-                for (int idx = 0; idx < len; ++idx)
-                {
-                    char c = resultName[idx];
-                    if ((idx == 0) && (char.IsLetter(c) == false))
-                    {
-                        return false;
-                    }
-                    if ((char.IsLetterOrDigit(c) == false) && (c != '_'))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IndexOfInvalidCharForSalesTaxesResultVarName(resultName) < 0;
         }
         #endregion
     }
